The SAR input constraint pulls the opamps and half-UAB cells behind a SAR's mux channels close to the converter, but it stops at the first SAR mux it finds on the Vplus signal. If a design has more than one SAR mux on that signal, the channels of the others are ignored and the cells driving them are placed without any such guidance. Please make the constraint cover the channels of every SAR mux on Vplus, each mux once. Designs with a single mux there, or none, must get the same constraints as today.

The constraint works in two stages. The SAR's own Vplus/Vminus pair comes first, as the header comment says, and then the channels of a mux attached to the SAR. To find that mux, the present code walks sarCell.Vplus.Targets, casts each port's Comp to CyP4SarMuxCell, and breaks as soon as the cast succeeds. The result sits in one variable, pairedAmux, and the channel loop runs from 0 to MuxinWidth on that object only.

So the limit comes from the shape of the search: one variable and a break. Any further SAR mux on the same signal is never looked at, and which one wins depends purely on the order of Targets. According to the header, every handled pair gets preferred indices and an edge over its candidates. The channels of a skipped mux get neither from this constraint, so the placer has no reason from here to keep their opamps or half-UAB cells near the SAR. Nothing signals this either, because the method still returns CyErr.Ok.

Take a Vplus signal whose targets include mux A with a MuxinWidth of 2, followed by mux B with a MuxinWidth of 4. Today the search breaks at A, the channel loop covers A's 2 channels, and B's 4 are dropped. If B came first, B's 4 would be covered and A's 2 dropped. With the new lines both muxes are collected in target order and the loop covers 2 channels and then 4, six in all, whichever comes first.

The opposite case needs the same care. A mux may have more than one port on the signal, so the targets could yield mux A twice. The present break hides that, and A's 2 channels are handled once. Simply removing the break and handling each match on the spot would process A twice and probably give the placer a duplicate edge for each channel, which could weight those connections more heavily than intended. I therefore collect the muxes into a list and skip any that is already in it, so this input still gives 2 channels, exactly as now.

Collecting first and handling afterwards has another merit: the walk over Targets is finished before any channel work starts, as it is today. I put the search in a small private helper, FindSarMuxes, which leaves Constrain readable, and I keep pairedAmux as the name of the loop variable so that the body of the channel loop needs no change. A plain List with Contains is enough, since the number of SAR muxes on one signal is surely tiny, and it keeps the order deterministic, which matters because the order in which channels are handled may influence preferred indices.

I considered searching the Vminus targets as well and decided against it. A mux that hangs only on the minus side raises the question of whether its plus inputs should still be preferred as plus candidates, and nothing here answers that. Every mux on Vplus stands in the same relation to the SAR as the first one does, so extending the treatment along that signal is safe to reason about. The match also remains by component type alone and does not look at which port of the mux is on the signal.

The other cases fall out naturally. A cell that is not a SAR leaves the list empty, the foreach does nothing, and the method returns Ok. The existing check that Vplus is not null still guards the search, so a SAR without that signal also ends with an empty list. With exactly one mux, the list holds that mux and the loop sees what it sees today. The placer constructs this class with its manager and itself, and that constructor is untouched. Both the header comment and the one above the cast describe the single-mux behaviour, so they have to be reworded too.

A test should pin down the set and order of the channels handled: two muxes of widths 2 and 4 on Vplus give six channel pairs, the first mux's before the second's; one mux with two ports on the signal gives its channels once; a signal with no mux gives none. One point still has to be checked on a real design: a cell that feeds the plus side of one mux and the minus side of another should end up with a sensible preferred index, which probably follows the same rule that already applies between two channels of a single mux.

@@ -1,9 +1,9 @@
 /*
  * Ties each SAR cell to the opamp or half-UAB cells that drive its inputs, so the placer keeps
- * them together. The SAR's own Vplus/Vminus pair is handled first. Then each input channel of the
- * first SAR mux found among the Vplus targets is handled the same way. For every pair,
- * HandleSarChannel gives the placer a preferred index for the plus and minus candidates and adds
- * one edge over all of them.
+ * them together. The SAR's own Vplus/Vminus pair is handled first. Then each input channel of
+ * every SAR mux found among the Vplus targets is handled the same way, one mux after another in
+ * target order. For every pair, HandleSarChannel gives the placer a preferred index for the plus
+ * and minus candidates and adds one edge over all of them.
  */
 using System.Collections.Generic;
 
@@ -38,9 +38,9 @@
 
         public override CyErr Constrain(CyPkPlcCell cell)
         {
-            // Cells that are not SAR cells leave pairedAmux null and return Ok with no work.
+            // Cells that are not SAR cells leave pairedAmuxes empty and return Ok with no work.
             CyP4SarCell sarCell = cell.InnerCell as CyP4SarCell;
-            CyP4SarMuxCell pairedAmux = null;
+            List<CyP4SarMuxCell> pairedAmuxes = new List<CyP4SarMuxCell>();
 
             if (sarCell != null)
             {
@@ -48,17 +48,12 @@
 
                 if (sarCell.Vplus != null)
                 {
-                    // Only the first SAR mux among the Vplus targets is used.
-                    foreach (CyPort port in sarCell.Vplus.Targets)
-                    {
-                        pairedAmux = port.Comp as CyP4SarMuxCell;
-                        if (pairedAmux != null)
-                            break;
-                    }
+                    // Every SAR mux among the Vplus targets is used, each of them once.
+                    pairedAmuxes = FindSarMuxes(sarCell.Vplus);
                 }
             }
 
-            if (pairedAmux != null)
+            foreach (CyP4SarMuxCell pairedAmux in pairedAmuxes)
             {
                 // Each mux input i is handled as its own plus/minus pair.
                 for (int i = 0; i < pairedAmux.MuxinWidth; ++i)
@@ -70,6 +65,26 @@
             }
 
             return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Collects the SAR muxes among the targets of <paramref name="signal"/>, in target order.
+        /// A mux with several ports on the signal is returned only once, so that its channels are
+        /// not handled twice.
+        /// </summary>
+        private static List<CyP4SarMuxCell> FindSarMuxes(CySignal signal)
+        {
+            List<CyP4SarMuxCell> muxes = new List<CyP4SarMuxCell>();
+
+            foreach (CyPort port in signal.Targets)
+            {
+                // Targets on any other kind of component are passed over.
+                CyP4SarMuxCell mux = port.Comp as CyP4SarMuxCell;
+                if (mux != null && !muxes.Contains(mux))
+                    muxes.Add(mux);
+            }
+
+            return muxes;
         }
 
         private void HandleSarChannel(CyComp comp, CySignal vplusSig, CySignal vminusSig)
